The background behind the winner text fades in softly when the splash starts, but when the text finishes it vanishes in a single frame, which looks like a glitch next to the avatar animation that is still playing. We want the background to fade out at that moment. The length should be adjustable in the inspector, default to 0.2 seconds to match the fade-in, and allow zero for today's instant cut. Hiding the splash must still remove the background immediately, and starting the splash again during a fade-out must not make the new background disappear.

The background is asymmetrical today. PlaySplashWinTextLottie sets it to zero-alpha white, activates it and runs DOFade to 1 over 0.2 s. When the text animation ends, OnFinishSplashWinTextLottie simply calls SetActive(false) on the background object. A fully opaque image therefore disappears between two frames, and because the avatar animation keeps playing, the eye is still on that spot when it happens. The cause is just that the finish handler has no transition of its own.

The natural fix is to mirror the fade-in: DOFade to 0 on the same RawImage, and deactivate the object only once that tween completes. DOTween is already used for the fade-in, so nothing new is needed. I considered a coroutine that lowers the alpha by hand, but that would put two mechanisms in charge of one colour. I also considered fading on HidePlayerSplashWin, but that method is an immediate stop: it switches off both Lottie players and the background together and then starts the teardown. The player component calls it without arguments and gets an instant hide, so I keep it that way.

The length becomes a serialized float defaulting to 0.2f, so both ends of the effect match out of the box. Existing prefabs have no stored value for it, and Unity leaves the initializer in place in that case, so they pick up the fade without being touched. A value of zero or below skips the tween and deactivates the background directly, which gives anyone who prefers the hard cut exactly that.

Take the default setting with the fade-in long finished. Under the present lines the background has alpha 1 and is active, the text finishes, and the object is inactive straight away. Under the new lines the alpha starts down from 1, is about 0.25 after 0.1 s if the project keeps DOTween's standard OutQuad ease, and reaches 0 at 0.2 s, when the object is deactivated. With the duration set to 0, the result is the same as now. The one thing an outside observer can notice by default is that the background object stays active 0.2 s longer after the text ends.

A delayed deactivation brings a hazard that the instant one does not have: something may happen while it is pending. Suppose PlaySplashWinTextLottie is called again 0.1 s into the fade-out. The old tween would keep pulling the alpha towards 0 against the new fade-in, and its completion callback would switch the background off 0.1 s into the new play. So the play method kills any running fade before starting its own. The colour is reset just above in the same call, so no tween update can slip in between.

The same kill belongs in three more places. HidePlayerSplashWin should stop the fade before deactivating, so no tween or callback lingers on an object that is about to be destroyed. OnDestroy covers the component going away mid-fade without a hide call, for example on a scene change. The fade-out itself also stops an unfinished fade-in first, which matters only if the text is shorter than 0.2 s; it then fades from whatever alpha has been reached. I use DOKill without completing, because completing would run the callback and deactivate the background at the wrong moment.

The handler still unsubscribes itself, so the fade-out happens on the same finish on which the background is hidden today, and I leave that rule alone. I move the unsubscribe to the top of the handler, which has no effect on the outcome but keeps the one-shot part separate from the visual part. The class summary should mention the fade-out, since it describes only the fade-in.

A play mode test should pin down four things: after the text finishes the background is still active and losing alpha, then inactive once the duration has passed; with zero duration it is inactive immediately; hiding during the fade deactivates it at once; and replaying during the fade leaves it active and climbing to alpha 1 past the time the old fade would have ended.

@@ -3,6 +3,7 @@
  * SkottiePlayerV2. First comes a winner-text animation over a background that fades in, then 0.37
  * s later an avatar animation together with a background animation component. Initialize positions
  * both transforms and loads the two Lottie files through ResourceLoader callbacks.
+ * The background fades out again when the winner text finishes.
  * PlaySplashWinTextLottie starts playback, and HidePlayerSplashWin stops everything and destroys
  * the transforms and this object one second later.
  */
@@ -27,6 +28,8 @@
     [SerializeField] private SplashAvatarBGAnimation splashAvatarBGAnimation;
     [SerializeField] private SkottiePlayerV2 avatarSplashWinSkottie;
     [SerializeField] private SkottiePlayerV2 splashWinTextSkottie;
+    [Tooltip("Seconds the background takes to fade out once the winner text finishes. Zero hides it at once.")]
+    [SerializeField] private float backgroundFadeOutDuration = 0.2f;
 
     public Transform PlayerSplashWinTextTransform => playerSplashWinTextTransform;
     public Transform PlayerSplashWinTransform => playerSplashWinTransform;
@@ -78,6 +81,8 @@
         backgroundImage.color = ColorConstants.ZeroAlphaWhiteColor;
         backgroundImage.gameObject.SetActive(true);
 
+        // A fade-out still running from an earlier play would hide the background again.
+        StopBackgroundFade();
         backgroundImage.DOFade(1f, 0.2f);
 
         splashWinTextSkottie.gameObject.SetActive(true);
@@ -111,15 +116,47 @@
         splashAvatarBGAnimation.StopBGSplashWinAnimation();
         avatarSplashWinSkottie.gameObject.SetActive(false);
         splashWinTextSkottie.gameObject.SetActive(false);
+        StopBackgroundFade();
         backgroundImage.gameObject.SetActive(false);
         OnPlayerSplashAnimComplete();
     }
 
     private void OnFinishSplashWinTextLottie(string arg0)
     {
-        // Only the background is hidden when the text finishes; the avatar animation keeps
+        splashWinTextSkottie.OnAnimationFinished -= OnFinishSplashWinTextLottie;
+
+        // Only the background fades out when the text finishes; the avatar animation keeps
         // playing.
+        FadeOutBackground();
+    }
+
+    private void FadeOutBackground()
+    {
+        // The fade-in may still be running if the text is very short.
+        StopBackgroundFade();
+
+        if (backgroundFadeOutDuration <= 0f)
+        {
+            HideBackground();
+            return;
+        }
+
+        backgroundImage.DOFade(0f, backgroundFadeOutDuration).OnComplete(HideBackground);
+    }
+
+    private void HideBackground()
+    {
         backgroundImage.gameObject.SetActive(false);
-        splashWinTextSkottie.OnAnimationFinished -= OnFinishSplashWinTextLottie;
+    }
+
+    private void StopBackgroundFade()
+    {
+        // Killed without completing, so a stopped fade-out never calls HideBackground.
+        backgroundImage.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        StopBackgroundFade();
     }
 }
